Navigation through the main group's rows stops dead at either end of the grid. Stepping forward from the last paintable row, or backward from the first, gives null, and nothing here answers which paintable row comes first or last across the whole grid. Code that wants to cycle through the rows has to rebuild the display order itself.

Let callers ask for a step that wraps to the opposite end, and let them obtain the first and last paintable rows of the grid directly. Existing single-row stepping calls must keep returning null at the ends.

The two grid-wide stepping methods, GetNextGridPaintableRow and GetPreviousGridPaintableRow, know the display order of the grid: fixed headers, then the group's own sections, then fixed footers. Each takes a row and hands back its neighbour, crossing from one list to the next when the row's own list runs out. That order is the valuable part, and at the moment it can only be used for a single step that ends in null at the edge of the grid.

The null comes about in more than one way. Going forward, the FixedFooter case simply breaks, so currentRow keeps the null it already has. The default case assigns GetFirstPaintableFixedFooterRow, which is also null when no fixed footer is paintable. The FixedHeader case ends with the same fallback. Going backward, the FixedHeader case breaks, and the default case relies on GetLastPaintableFixedHeaderRow. So the end of the grid is not the same thing as the end of the fixed footers; any of the three branches can be the one that reaches it.

For a caller that only walks the grid once, null is exactly right. For a caller that wants to cycle, say a keyboard command or a search that continues from the top, null is only half an answer. It then needs the first row of the grid, and that means asking for the first fixed header, then the group's header section, then the first fixed footer, in the right order. That knowledge belongs beside the stepping methods, not in each caller.

I consider making wrapping a setting held on the group, so that the existing one-argument calls change behaviour when it is switched on. I reject that. Those methods are internal and are probably used by loops elsewhere that run until they see null. If a group-wide switch makes null disappear, such a loop never finishes. Whether a step wraps is a property of the particular request, so it should travel with the call.

I therefore give each stepping method a second form with a wrapAround argument and keep the one-argument form, which passes false. The one-argument signature stays, so existing calls compile as they do now, and with false the new condition is never satisfied, so the result at the edge is still null. I prefer this to an optional parameter, since a separate overload fits the plain style of the file and works with any language version.

The body moves to the two-argument form and the short form delegates to it. The alternative is to leave the body where it is and have the new form call the old one and test for null. That would work too, but then the comments about running off the last list would sit in one method and the continuation in another. Keeping the whole decision in one body makes it readable from top to bottom, and the null-argument check at its start serves both forms.

The place of the wrap test matters more than its wording. The tempting spot is the FixedFooter case, because that is where the null is most obvious. It would be wrong for a grid with no paintable fixed footer: the last row of the group goes through default, gets null from GetFirstPaintableFixedFooterRow, and would never wrap. So I put the test after the switch, where it catches a null from any branch. The backward method gets the mirror of this.

For the wrap target I add GetFirstGridPaintableRow and GetLastGridPaintableRow. The first tries GetFirstPaintableFixedHeaderRow, then GetFirstPaintableRow with GroupSection.Header, then GetFirstPaintableFixedFooterRow. The last tries GetLastPaintableFixedFooterRow, then GetLastPaintableRow with GroupSection.Footer, then GetLastPaintableFixedHeaderRow. They are useful alone for jumping to the top or bottom of the grid, so I keep them internal and not private.

Take a grid whose paintable rows are a fixed header H1, group rows D1 and D2, and a fixed footer F1. Today GetNextGridPaintableRow( F1 ) is null, because F1 has no successor in its list and the FixedFooter case breaks. With the new lines the same call is still null, while passing true gives H1. Backward from H1 is likewise null today and in the one-argument form, and F1 when wrapping is asked for. A wrapping step from H1 forward is an ordinary step and never reaches the wrap test with a null.

Now take a grid with no paintable fixed rows and group rows D1, D2 and D3. Forward from D3, the default case asks for a fixed footer and gets null, so the present result is null. With wrapping, GetFirstGridPaintableRow finds no fixed header, moves on to the group and should return D1. This is the case that a test inside the FixedFooter branch would miss, so it deserves its own assertion.

Two limits of wrapping should be stated in the comments. If the starting row is the only paintable row, a wrapping step returns that same row, which is the natural meaning of a cycle of length one. And a wrapping walk does not signal its end with null while anything is paintable, so a caller that loops must stop when it meets the row it started from or the first row it was given. If nothing is paintable at all, both new lookups return null and so does the wrapping step.

One assumption needs checking. I take it that GetFirstPaintableRow( GroupSection.Header ) goes on to later sections when the header section itself has nothing to offer, and that GetLastPaintableRow( GroupSection.Footer ) does the same in reverse. The stepping methods probably already depend on this when they cross from fixed rows into the group. Using the same sections in the new lookups at least guarantees that the wrap target and the ordinary steps agree with each other, whatever those methods do inside.

The existing comments need some care. The one saying that running off the fixed footers leaves the null result, and the one saying that stepping back past the fixed headers returns null, are no longer the full story, so both have to mention the wrap. The summaries on the one-argument methods stay true as they are. The overview at the top of the file should mention that stepping can wrap, since it describes what the navigation helpers do.

Tests should pin both directions with and without wrapping on a grid that has all three kinds of rows, then repeat the edge steps with fixed footers absent, with fixed headers absent and with the group empty. A single paintable row should come back to itself, and hidden rows at either end should be passed over by the first and last lookups. Most important, the one-argument calls must still give null at both ends, because that is the behaviour other code can be relying on today.

@@ -5,7 +5,8 @@
  * change handlers; the other ambient values are read from the grid on each access. Change
  * notifications for these properties on the group itself throw. Navigation helpers step through
  * paintable rows in display order: fixed headers, then the group's own sections, then fixed
- * footers.
+ * footers. A step past either end gives null, unless the caller asks for it to wrap around to the
+ * opposite end of that same order.
  */
 using System;
 using System.ComponentModel;
@@ -309,6 +310,46 @@
     }
 
     /// <summary>
+    /// Returns the first paintable row of the whole grid in display order: a fixed header if one is
+    /// paintable, otherwise a row of the group itself, otherwise a fixed footer. It returns null
+    /// when nothing is paintable.
+    /// </summary>
+    internal Row GetFirstGridPaintableRow()
+    {
+      Row firstRow = this.GetFirstPaintableFixedHeaderRow();
+
+      // The group is entered through its header section, just as it is when stepping forward off
+      // the fixed headers.
+      if( firstRow == null )
+        firstRow = this.GetFirstPaintableRow( GroupSection.Header );
+
+      if( firstRow == null )
+        firstRow = this.GetFirstPaintableFixedFooterRow();
+
+      return firstRow;
+    }
+
+    /// <summary>
+    /// Returns the last paintable row of the whole grid in display order: a fixed footer if one is
+    /// paintable, otherwise a row of the group itself, otherwise a fixed header. It returns null
+    /// when nothing is paintable.
+    /// </summary>
+    internal Row GetLastGridPaintableRow()
+    {
+      Row lastRow = this.GetLastPaintableFixedFooterRow();
+
+      // The group is entered through its footer section, just as it is when stepping backward off
+      // the fixed footers.
+      if( lastRow == null )
+        lastRow = this.GetLastPaintableRow( GroupSection.Footer );
+
+      if( lastRow == null )
+        lastRow = this.GetLastPaintableFixedHeaderRow();
+
+      return lastRow;
+    }
+
+    /// <summary>
     /// Returns the row at the next index in the same fixed list. For example, with header rows [A,
     /// B, C], A gives B and C gives null. Rows in lists that are not fixed also give null.
     /// </summary>
@@ -396,6 +437,22 @@
     /// the last fixed footer it returns null.
     /// </summary>
     internal Row GetNextGridPaintableRow( Row currentRow )
+    {
+      return this.GetNextGridPaintableRow( currentRow, false );
+    }
+
+    /// <summary>
+    /// Same forward step, with the choice of what happens at the end of the grid. When wrapAround is
+    /// false, the result there is null. When it is true, the step continues at the first paintable
+    /// row of the grid. For example, with fixed header H, group rows A and B and no fixed footer,
+    /// stepping from B gives H.
+    /// </summary>
+    /// <remarks>
+    /// A wrapping step gives back currentRow itself when that is the only paintable row, and null
+    /// only when nothing is paintable. A caller that loops with wrapAround set must therefore
+    /// detect the end of the cycle itself instead of waiting for null.
+    /// </remarks>
+    internal Row GetNextGridPaintableRow( Row currentRow, bool wrapAround )
     {
       // if currentRow == null => FIXED_? list is empty
       if( currentRow == null )
@@ -417,7 +474,8 @@
               currentRow = this.GetFirstPaintableFixedFooterRow();
             break;
 
-          // Fixed footers are the last list, so running off their end leaves the null result.
+          // Fixed footers are the last list, so running off their end leaves the null result for
+          // the wrap test below.
           case StructuredListType.FixedFooter:
             break;
 
@@ -425,6 +483,11 @@
             currentRow = this.GetFirstPaintableFixedFooterRow();
             break;
         }
+
+        // Any of the cases above can reach the end of the grid, since the lists that follow may
+        // have nothing paintable. The test is therefore made once, after the switch.
+        if( wrapAround && ( currentRow == null ) )
+          currentRow = this.GetFirstGridPaintableRow();
       }
 
       return currentRow;
@@ -437,6 +500,22 @@
     /// </summary>
     internal Row GetPreviousGridPaintableRow( Row currentRow )
     {
+      return this.GetPreviousGridPaintableRow( currentRow, false );
+    }
+
+    /// <summary>
+    /// Same backward step, with the choice of what happens at the start of the grid. When wrapAround
+    /// is false, the result there is null. When it is true, the step continues at the last paintable
+    /// row of the grid. For example, with group rows A and B, fixed footer F and no fixed header,
+    /// stepping back from A gives F.
+    /// </summary>
+    /// <remarks>
+    /// A wrapping step gives back currentRow itself when that is the only paintable row, and null
+    /// only when nothing is paintable. A caller that loops with wrapAround set must therefore
+    /// detect the end of the cycle itself instead of waiting for null.
+    /// </remarks>
+    internal Row GetPreviousGridPaintableRow( Row currentRow, bool wrapAround )
+    {
       // if currentRow == null => FIXED_? list is empty
       if( currentRow == null )
         throw new ArgumentNullException("currentRow");
@@ -448,7 +527,8 @@
       {
         switch( currentRowListType )
         {
-          // Fixed headers are the first list, so stepping back past them returns null.
+          // Fixed headers are the first list, so stepping back past them leaves the null result for
+          // the wrap test below.
           case StructuredListType.FixedHeader:
             break;
 
@@ -463,6 +543,11 @@
             currentRow = this.GetLastPaintableFixedHeaderRow();
             break;
         }
+
+        // As in the forward direction, any of the cases above can reach the start of the grid, so
+        // the test is made once, after the switch.
+        if( wrapAround && ( currentRow == null ) )
+          currentRow = this.GetLastGridPaintableRow();
       }
 
       return currentRow;
